The fight results screen only ever shows the losses of the fight that just ended. When the player presses the fight button to go on to another fight in the same battle, the next results screen starts again from zero, so there is no way to see how many units each side has lost over the whole battle. The results screen should keep a running tally across consecutive fights and show both numbers, this fight and the battle so far, for every row and for each side's total. A single fight should look exactly as it does today.

Today Activate empties loss_unit for both sides and calls CalculateLoss, which folds script_fight.unit_loss into one entry per clan and type. It then writes one row per entry in the form name-nation(count) and sets each side's label to the localized loss text followed by the summed count in brackets. The comment in Activate already expects Activate to run a second time. That is why loss_unit has to be cleared there, and it fits with the fight button opening window 27, which probably leads into the next fight. Whatever the earlier fights cost is thrown away, and the player only ever sees the latest fight.

I want a second tally that outlives Activate. It is a new public ClassAutoFightUnit, battle_loss_unit, set up the same way loss_unit is, and it holds the grouped losses of the earlier fights of the battle. Nothing needs to reset it on purpose. Exit saves units and loads level 0, and that drops the component with its scene, so a new battle starts from an empty tally.

The key question is when to add a fight to that tally. The obvious spot is inside CalculateLoss or Activate, but then reopening the results window for the same fight would count it twice, and that is exactly the kind of doubling the existing Clear comment warns about. Pressing the fight button is the real sign that the player is leaving this fight for the next one. So the fight button handler in Update adds loss_unit into battle_loss_unit before it calls ActivateWindow. A private loss_committed flag stops a second press before the next Activate from adding the same losses again, and Activate sets it back to false right after it clears loss_unit. One case remains: if the player could come back to this screen without a new fight, Activate would rebuild the same losses and a later press would add them again. I think that flow is probably not possible, but it still has to be checked against what window 27 offers.

The rows then need the current count and the battle count side by side. The battle count for an entry is its count in loss_unit plus the count of the matching clan and type in battle_loss_unit, if there is one. A unit type that fell in an earlier fight but not in this one must still get a row, or the battle total would not add up from the rows. Those rows show 0 for this fight. The label total works the same way: this fight's unit count, then after a slash the battle's unit count.

To keep a single fight unchanged, the slash form only appears when battle_loss_unit for that side holds at least one entry. On the first fight both tallies are empty, and the rows and labels come out character for character as today: name-nation(3) and the loss text, a space, and (3). The label text used to be built as text plus " (" plus count plus ")". I now build it as text plus " " plus the bracketed count text, which gives the same string.

The two row-building loops in CalculateLoss are identical apart from the side. Adding a lookup into the earlier tally and a second pass for earlier-only entries to each of them would double the new code. So I move the row building into one helper, FillLossList. It takes the gui_list, the current entries and the earlier entries. It returns this fight's unit count and hands back the battle count through an out parameter. The row prefix, the localized unit-type name read through the clan's unit at index type with a dash and the clan's nation, moves into LossRowName with the same expression as before. The bracket text moves into LossCountText. The existing comment describing the row format moves with it and gains the slash form.

Matching by clan and type now happens in three new places: looking up the earlier count for a row, checking whether an earlier entry has a current row, and merging into the tally. A small FindLoss that returns the index of the entry with the same clan and type, or -1, covers all three. I pass it a ClassGlobalTypeUnit as the key rather than the clan and type values. That way I make no assumption about their types beyond the == comparison the file already uses. The existing merge loops over script_fight.unit_loss, with their step_count guard and their different ways of ending the scan, stay as they are. They fold single fallen units, and this change is not about them.

AddLoss walks the source entries. For a match it adds the whole count to the tally entry. Otherwise it appends a fresh ClassGlobalTypeUnit that copies clan, type and count. I copy rather than store the loss_unit entry itself, because loss_unit is cleared and rebuilt on every Activate and sharing objects between the two tallies would be fragile. The increment goes through a local variable, the same way the file already does loss_entry.count++. These helpers take List<ClassGlobalTypeUnit>, so the file needs System.Collections.Generic. The unit_0 and unit_1 members are used with Count, indexing, Add and Clear, which makes them lists in all likelihood.

Spirit and stamina must keep using only this fight's losses. Otherwise every later fight would reward the whole battle's kills again. Since lost_count_0 and lost_count_1 remain this fight's totals, returned by FillLossList, that block needs no code change. I only extend its comment to say so. The check that disables the fight button compares the start counts with script_fight.unit_loss and stays as it is, so a wiped-out side still blocks going on. It also means no commit happens after such a fight, which is fine because the battle is over.

Here is a worked example. In the first fight side 0 loses A, A and B. Today and after the change alike, the rows are A-nation(2) and B-nation(1) and the label is the loss text followed by (3). Pressing fight puts A(2) and B(1) into the battle tally. In the second fight side 0 loses A and C. Today the screen shows A(1), C(1) and (2), and the first fight is gone. With the new lines the rows are A(1/3), C(1/1) and then B(0/1), and the label reads (2/5). Spirit and stamina are computed from 2 for side 0, as they are today.

The ordering also matters. Rows for entries in the current fight keep the order in which CalculateLoss grouped them, as before, and earlier-only rows follow in tally order. A side with no losses in any fight gets no rows and a label ending in (0), as now. A side with no losses in this fight but some earlier gets only 0/n rows and a label like (0/4).

The file header comment describes the screen and the fight button, so it has to mention the battle tally and the slash form. It must also say that spirit and stamina come from this fight's totals and that the fight button now adds the shown losses before opening window 27. The old comment saying totals count units, not rows, is replaced by one that gives the same example with the battle form added.

A test should pin down four things. First, a single fight produces exactly the old row and label strings. Second, a second fight shows summed battle counts including 0/n rows for earlier-only types. Third, pressing the fight button twice without a new Activate adds the tally only once. Fourth, spirit and stamina for the second fight depend only on its own losses.

@@ -2,11 +2,14 @@
  * Shows the results screen after a fight: who won, and each side's losses grouped by clan and unit
  * type, with counts and totals. Activate clears the lists and the loss tally and sets the labels,
  * then CalculateLoss folds the fight's per-unit loss lists into loss_unit and writes the rows and
- * totals. When script_fight has a script_fi, CalculateLoss also derives spirit and stamina from
- * those totals. The fight button opens window 27, and exit saves units and loads level 0. The
- * fight button is disabled when either side lost every unit it started with.
+ * totals. When earlier fights of the same battle are held in battle_loss_unit, every row and total
+ * also shows the battle count after a slash, e.g. name-nation(3/7). When script_fight has a
+ * script_fi, CalculateLoss also derives spirit and stamina from this fight's totals. The fight
+ * button adds the shown losses to battle_loss_unit and opens window 27, and exit saves units and
+ * loads level 0. The fight button is disabled when either side lost every unit it started with.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class win_fight_loss : MonoBehaviour
@@ -23,6 +26,14 @@
 		{
 			// Clears the press so the window switch runs once for this press.
 			this.button_fight.down_pressed = false;
+			// Going on to the next fight adds the shown losses to the battle tally; the flag keeps a
+			// second press before the next Activate from adding them again.
+			if (!this.loss_committed)
+			{
+				this.AddLoss(this.battle_loss_unit.unit_0, this.loss_unit.unit_0);
+				this.AddLoss(this.battle_loss_unit.unit_1, this.loss_unit.unit_1);
+				this.loss_committed = true;
+			}
 			this.script_windows.ActivateWindow(true, 27, 0, false, true, false);
 		}
 		if (this.button_exit.down_pressed)
@@ -40,6 +51,8 @@
 		// counts; without this, a second Activate would add the earlier fight's losses again.
 		this.loss_unit.unit_0.Clear();
 		this.loss_unit.unit_1.Clear();
+		// The fresh tally has not been added to battle_loss_unit yet.
+		this.loss_committed = false;
 		this.lab_loss_0.text = this.language.gwn_other.language[this.language.language].text[9];
 		this.lab_loss_1.text = this.language.gwn_other.language[this.language.language].text[10];
 		if (this.script_fight.winner)
@@ -134,30 +147,21 @@
 				}
 			}
 		}
-		int lost_count_0 = 0;
-		for (int m = 0; m < this.loss_unit.unit_0.Count; m++)
-		{
-			ClassGlobalTypeUnit loss_entry = this.loss_unit.unit_0[m];
-			// Each row reads the localized unit-type name through the clan's unit at index type,
-			// then appends the clan's nation and the count, e.g. name-nation(3).
-			this.list_0.names.Add(this.language.unit_type.language[this.language.language].text[this.script_info.clan[loss_entry.clan].units[loss_entry.type].name_index] + "-" + this.script_info.clan[loss_entry.clan].nation + "(" + loss_entry.count + ")");
-			lost_count_0 += loss_entry.count;
-		}
-		// The total counts units, not rows: entries with counts 2 and 1 give (3).
-		this.lab_loss_0.text = this.language.gwn_other.language[this.language.language].text[9] + " (" + lost_count_0 + ")";
-		int lost_count_1 = 0;
-		for (int n = 0; n < this.loss_unit.unit_1.Count; n++)
-		{
-			ClassGlobalTypeUnit loss_entry = this.loss_unit.unit_1[n];
-			this.list_1.names.Add(this.language.unit_type.language[this.language.language].text[this.script_info.clan[loss_entry.clan].units[loss_entry.type].name_index] + "-" + this.script_info.clan[loss_entry.clan].nation + "(" + loss_entry.count + ")");
-			lost_count_1 += loss_entry.count;
-		}
-		this.lab_loss_1.text = this.language.gwn_other.language[this.language.language].text[10] + " (" + lost_count_1 + ")";
+		// Rows and totals show this fight's count, followed by the battle count once earlier fights
+		// are held in battle_loss_unit. The totals count units, not rows: entries with counts 2 and
+		// 1 give (3), or (3/5) when 2 more units fell in earlier fights.
+		int battle_count_0;
+		int lost_count_0 = this.FillLossList(this.list_0, this.loss_unit.unit_0, this.battle_loss_unit.unit_0, out battle_count_0);
+		this.lab_loss_0.text = this.language.gwn_other.language[this.language.language].text[9] + " " + this.LossCountText(lost_count_0, battle_count_0, this.battle_loss_unit.unit_0.Count > 0);
+		int battle_count_1;
+		int lost_count_1 = this.FillLossList(this.list_1, this.loss_unit.unit_1, this.battle_loss_unit.unit_1, out battle_count_1);
+		this.lab_loss_1.text = this.language.gwn_other.language[this.language.language].text[10] + " " + this.LossCountText(lost_count_1, battle_count_1, this.battle_loss_unit.unit_1.Count > 0);
 		// Unity's implicit bool test on the object skips this block when script_fi is unset or
 		// destroyed.
 		if (this.script_fight.script_fi)
 		{
-			// spirit = (side-1 losses − 1.5 × side-0 losses) × 2, truncated. Example:
+			// spirit = (side-1 losses − 1.5 × side-0 losses) × 2, truncated, using this fight's
+			// losses only so earlier fights of the battle are not rewarded twice. Example:
 			// lost_count_1 = 10 and lost_count_0 = 4 give (10 − 6) × 2 = 8.
 			this.script_fight.script_fi.info.spirit = (lost_count_1 - (int)(lost_count_0 * 1.5f)) * 2;
 			// player_share is player_count / (friend_count + player_count), the player's share of
@@ -168,6 +172,87 @@
 		}
 	}
 
+	private int FillLossList(gui_list _list, List<ClassGlobalTypeUnit> _current, List<ClassGlobalTypeUnit> _previous, out int _battle_count)
+	{
+		bool show_battle = _previous.Count > 0;
+		int lost_count = 0;
+		_battle_count = 0;
+		for (int i = 0; i < _current.Count; i++)
+		{
+			ClassGlobalTypeUnit loss_entry = _current[i];
+			int battle_count = loss_entry.count;
+			int previous_index = this.FindLoss(_previous, loss_entry);
+			if (previous_index >= 0)
+			{
+				battle_count += _previous[previous_index].count;
+			}
+			// Each row reads the localized unit-type name through the clan's unit at index type,
+			// then appends the clan's nation and the count, e.g. name-nation(3) or name-nation(3/7).
+			_list.names.Add(this.LossRowName(loss_entry) + this.LossCountText(loss_entry.count, battle_count, show_battle));
+			lost_count += loss_entry.count;
+			_battle_count += battle_count;
+		}
+		// Units lost only in earlier fights still get a row, with 0 for this fight.
+		for (int j = 0; j < _previous.Count; j++)
+		{
+			ClassGlobalTypeUnit previous_entry = _previous[j];
+			if (this.FindLoss(_current, previous_entry) < 0)
+			{
+				_list.names.Add(this.LossRowName(previous_entry) + this.LossCountText(0, previous_entry.count, true));
+				_battle_count += previous_entry.count;
+			}
+		}
+		return lost_count;
+	}
+
+	private string LossRowName(ClassGlobalTypeUnit _entry)
+	{
+		return this.language.unit_type.language[this.language.language].text[this.script_info.clan[_entry.clan].units[_entry.type].name_index] + "-" + this.script_info.clan[_entry.clan].nation;
+	}
+
+	private string LossCountText(int _count, int _battle_count, bool _show_battle)
+	{
+		if (_show_battle)
+		{
+			return "(" + _count + "/" + _battle_count + ")";
+		}
+		return "(" + _count + ")";
+	}
+
+	private int FindLoss(List<ClassGlobalTypeUnit> _list, ClassGlobalTypeUnit _key)
+	{
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (_list[i].clan == _key.clan && _list[i].type == _key.type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void AddLoss(List<ClassGlobalTypeUnit> _target, List<ClassGlobalTypeUnit> _source)
+	{
+		for (int i = 0; i < _source.Count; i++)
+		{
+			ClassGlobalTypeUnit loss_entry = _source[i];
+			int target_index = this.FindLoss(_target, loss_entry);
+			if (target_index >= 0)
+			{
+				ClassGlobalTypeUnit target_entry = _target[target_index];
+				target_entry.count += loss_entry.count;
+			}
+			else
+			{
+				ClassGlobalTypeUnit new_entry = new ClassGlobalTypeUnit();
+				new_entry.clan = loss_entry.clan;
+				new_entry.type = loss_entry.type;
+				new_entry.count = loss_entry.count;
+				_target.Add(new_entry);
+			}
+		}
+	}
+
 	[SerializeField]
 	private gui_button2 button_exit;
 
@@ -202,4 +287,10 @@
 	private sc_language language;
 
 	public ClassAutoFightUnit loss_unit;
+
+	// Losses of the earlier fights of this battle, grouped by clan and type like loss_unit. Exit
+	// loads level 0, which drops it together with the scene.
+	public ClassAutoFightUnit battle_loss_unit;
+
+	private bool loss_committed;
 }
